A source that belongs to several areas always takes its path from whichever area happened to be linked first. An integrator has no supported way to say that a different area is the one the source should be known by, short of reordering the area list by hand. Let callers choose a source's main area, on an existing source or when creating one, and ask which area that is. The default path and the ordering of sources should follow that choice. Sources where nobody chooses must keep the path they have today.

A source can sit in several areas, but its unqualified path has room for only one. Today `GetPath()` settles that by taking `Areas[0].Path` whenever `Areas.Count>0`, and falls back to the bare `Name` otherwise. `AddArea` appends with `Areas.Add(area)` only if the area is not already contained, so position zero belongs to whichever area was linked first. That is an accident of arrival order, and nothing in the class names the rule or lets a caller influence it on purpose.

Take a source named Pump1 linked first to an area whose path is Plant.North and then to one whose path is Plant.Maintenance. `GetPath()` gives Plant.North.Pump1. If the integrator wants the maintenance area to be the one that identifies the pump, calling `AddArea` again with it does nothing, because the `Contains` check is already true. The remaining route is to remove and reinsert entries in the public `Areas` list, which demands knowing that index zero is special.

The obvious design is a separate field holding the chosen area, with `GetPath()` consulting it before the list. I decide against that. The event class builds its own path from `Source.Areas[0].Path`, so a separate field would let a source and its events report different paths. A field could also go stale, since `Areas` is a public settable list and an area could vanish from it while the field still points there.

So I keep index zero as the single record of the choice and give it a name. `PrimaryArea` is a read-only property that returns the first entry, or null when the list is empty. `SetPrimaryArea` moves an area to the front. Nothing new has to be stored or kept in step, and code that already reads the first entry follows along without being touched.

`SetPrimaryArea` calls `AddArea` first, so an area the source does not yet belong to is linked in both directions by the existing code rather than by a second version of it. Then it looks up the index and, only when that is above zero, removes the entry and inserts it at the front. The other areas keep their relative order. With Pump1 as above, choosing the maintenance area turns the list from North, Maintenance into Maintenance, North, and `GetPath()` gives Plant.Maintenance.Pump1. Choosing the north area instead finds index zero, changes nothing, and the path stays Plant.North.Pump1.

Null needs a decision. `AddArea(null)` would put null in the list before failing on `area.AddSource(this)`, and inheriting that in the new method would be poor. I throw `ArgumentNullException` before anything is touched. I leave `AddArea` itself alone, because the task is not about it. For the same reason `GetPath()` keeps its count test and simply reads `PrimaryArea.Path` inside it, instead of testing the property for null, which would quietly alter what a list with a null first entry does.

For creation I add a constructor that takes the name and the area. It chains to the existing name constructor, so `Name` is set before the linking happens. That order matters, because an area files its sources by `source.Name`. The result is one step for the common case, and since `AddArea` appends, areas linked afterwards, including those an event passes along to its source, land behind the chosen one and do not displace it.

Ordering is the consequence a caller is most likely to trip over. `CompareTo` between two sources compares their `GetPath()` values, so it follows the primary area with no change to its body. Suppose Valve3 sits only in an area with path Plant.Milling. Pump1 sorts after it as Plant.North.Pump1, but before it as Plant.Maintenance.Pump1. An already sorted list or tree does not notice such a move, so I state in the comment on `CompareTo` that it has to be sorted again. Trying to track the collections a source lives in would be far out of proportion.

Two smaller points are worth recording. Moving an entry modifies `Areas`, so calling `SetPrimaryArea` inside a `foreach` over that same list makes the enumeration fail at its next step, as any list change does. And `Clear()` empties `Areas`, so the choice goes with it: `PrimaryArea` is null and the path is the bare name again until an area is linked. I say so on `Clear()`. If sources are serialised by reflection somewhere, the new property could show up there; that still has to be checked, though the mutual links between areas and sources make it improbable.

Tests should pin the default first: with two areas and no choice made, the path uses the first one linked. Then choosing the second changes both `PrimaryArea` and `GetPath()`, leaves exactly two entries, and keeps the rest in order when there are three. Choosing an unlinked area should link it on both sides and put it in front. A null argument should throw and leave the list as it was. I would also cover the new constructor followed by a further `AddArea`, and `Clear()` returning the source to its bare name.

@@ -16,9 +16,18 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// The Areas containing the Source.
+        /// The Areas containing the Source.  The first one is the primary Area.
         /// </summary>
         public List<AEArea> Areas { get; set; }
+        /// <summary>
+        /// The Area that qualifies the Source in its default path, or null if the Source is not
+        /// contained in any Area.  This is the first Area linked, unless SetPrimaryArea has
+        /// chosen another.
+        /// </summary>
+        public AEArea PrimaryArea
+        {
+            get { return Areas.Count > 0 ? Areas[0] : null; }
+        }
         /// <summary>
         /// Alarm Conditions defined on the Source.
         /// </summary>
@@ -35,6 +44,10 @@
             Areas = new List<AEArea>();
         }
 
+        /// <summary>
+        /// Empties the Source.  The choice of primary Area is lost along with the Areas, so the
+        /// path is the plain Name until an Area is linked again.
+        /// </summary>
         public void Clear()
         {
             Areas.Clear();
@@ -46,6 +59,14 @@
         {
             Name = name;
         }
+        /// <summary>
+        /// Creates a Source that is linked to the given Area and has it as its primary Area.
+        /// </summary>
+        public AESource(string name, AEArea primaryArea)
+            : this(name)
+        {
+            SetPrimaryArea(primaryArea);
+        }
 
         public AEArea AddArea(AEArea area)
         {
@@ -55,6 +76,26 @@
             {
                 Areas.Add(area);
                 area.AddSource(this);
+            }
+            return area;
+        }
+        /// <summary>
+        /// Makes the given Area the primary one, linking it first if the Source is not contained
+        /// in it yet.  The other Areas keep their order behind it.
+        /// </summary>
+        public AEArea SetPrimaryArea(AEArea area)
+        {
+            if (area == null)
+                throw new ArgumentNullException("area");
+
+            AddArea(area);
+            // The position in the list is the only record of the choice, so everything that
+            // reads the first Area agrees on it.
+            int index = Areas.IndexOf(area);
+            if (index > 0)
+            {
+                Areas.RemoveAt(index);
+                Areas.Insert(0, area);
             }
             return area;
         }
@@ -71,10 +112,13 @@
                 Conditions.Add(cond.Name, cond);
         }
 
+        /// <summary>
+        /// Path of the Source through its primary Area, or the plain Name without any Area.
+        /// </summary>
         public string GetPath()
         {
             if (Areas.Count>0)
-                return Areas[0].Path + "." + Name;
+                return PrimaryArea.Path + "." + Name;
             return Name;
         }
         public string GetPath(AEArea area)
@@ -84,6 +128,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Orders Sources by their path through the primary Area.  Choosing another primary Area
+        /// can change that order, so a collection that is already sorted must be sorted again.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is AESource)
